The print tests only ever send landscape A5 requests. Labels.Request fixes the orientation and paper size, so nothing checks that the printer honours a portrait request, another paper size, or a change of page setup from one request to the next. The remote queue tests only count pages. They never look at page settings and never queue a cutter request. A regression that ignored part of the label set configuration would go unnoticed. I want both the local API and the remote queue covered for each orientation and A4/A5 size, with and without the cutter, and checked on every recorded page.

The recorder already gives me what I need. RecordingPrinterProvider adds a string for every page it sees, made from `e.PageSettings.Landscape` and `e.PageSettings.PaperSize.PaperName`, for example "Landscape A5". The requests sent to it are always the same, though. `Labels.Request(bool cutter, params PrintLabelModel[] labels)` sets `Orientation = "Landscape"` and `Size = "A5"` on the `LabelSetConfigModel`, and only the cutter flag varies. The one local assertion on page settings is therefore `new[] { "Landscape A5", "Landscape A5" }`. That is the only combination the suite ever sees.

Here is why that is weak. Suppose the print code always set `Landscape = true`, or matched every size to A5, or read the orientation but dropped the size. `Print_DrawsOneLabelAPageInOneJob_OrOneJobEachWithCutter` would still pass in each case. The remote test is looser still. `PollQueue_PrintsThisMachinesItems_AndRemovesThem` only asserts `Assert.Equal(2, _printer.Jobs.Single().Count)`, so page setup on the remote path is not checked at all. The cutter on the remote path is never exercised either, because every queued request there is built with `cutter: false`.

I want the request builder to accept an orientation and a size. Other tests call `Labels.Request(false, ...)` and `Labels.Request(true, ...)`, so I keep that signature exactly. Its behaviour stays the same: landscape A5. It now delegates to a new overload that takes orientation, size and cutter ahead of the labels. The overloads cannot clash. The first parameter is a `bool` in one and a `string` in the other. `Labels.Request(false)` with no labels can still only bind to the old one. I adjust the old comment, which says every request is landscape A5. That stays true only for the short form.

The tests need the expected page text. I add a small helper that joins orientation and size with a space. The recorder writes "Landscape " or "Portrait " followed by the paper name, so "Portrait" plus "A4" gives "Portrait A4". This only holds if the orientation strings are exactly "Landscape" and "Portrait". Those are the values the existing requests use. The paper names have to be names the cups-pdf PPD actually reports. A5 already comes back as "A5", and A4 is almost certainly listed the same way. I leave out Letter: its display name in the PPD may differ from the option name, and I don't want a test that depends on that guess.

Several tests need more than one label, so I add a helper that signs one label per text, in the given order. It uses a lambda instead of a method group so that `Select` resolves cleanly. I also add a `Pages` property to the recorder that flattens `Jobs` in job order. The mixed-sequence test only cares about the page order, and it checks the job split separately.

On the local API side, I add a `PrintOk` helper next to `Print`. It asserts a success status and includes the numeric status code in the failure message. That way a refused request shows up as a clear failure and not as a confusing mismatch in the job list. It wraps `Print`, so the provider swap and its restore in `finally` stay in one place.

The main local test is a theory over four setups: landscape A5, portrait A5, landscape A4, portrait A4. For each, three signed labels without the cutter must give exactly one job of three identical pages. The same three labels with the cutter must then add three jobs of one page each, with the same setup. Take portrait A4 as an example. Under the current builder there is no way to even ask for it. Under the new one, the first call must leave `Jobs` as a single list `["Portrait A4", "Portrait A4", "Portrait A4"]`. After the second call there are four jobs, and the last three each equal `["Portrait A4"]`. A print code that ignored the orientation would record "Landscape A4" and fail here.

The second local test checks that one request's setup does not leak into the next. It sends landscape A5, then portrait A4, then landscape A4 with the cutter and two labels, then portrait A5. The flattened pages must read "Landscape A5", "Portrait A4", "Landscape A4", "Landscape A4", "Portrait A5". Every one of the five jobs must have exactly one page. This catches print code that might cache or mutate shared page settings between requests. The recorder hands out a new `PrintDocument` each time, so any leak would have to come from the service itself.

On the remote side I add a `QueuedIds` helper that reads the IDs of every row still in the queue table. This is the same projection the existing poll test builds inline, and that test now uses the helper too. Its assertions stay. I keep the existing page count assertion and add a stronger one next to it: the single job must equal `["Landscape A5", "Landscape A5"]`. Nothing is loosened. The count check is still there, and the new line also pins the page settings the queue item carried.

A remote theory queues one cutter request of two labels for a given setup. It covers portrait A4, landscape A4 and portrait A5, which are the cases the existing landscape A5 test does not already cover. After one poll it expects exactly two jobs, each equal to the single-page list for that setup, and the row gone from the queue. For landscape A4 that means two jobs, each `["Landscape A4"]`. Under the present tests no queued request ever has the cutter set, so nothing covers the split on this path.

The last remote test queues two items for this machine with different setups: a two-label landscape A5 request and a one-label portrait A4 request. Both go through a single poll. The order in which `PollQueue` takes rows is probably the order the server returns them, but I would rather not rely on that. So I join each job's pages with ", " and sort the results ordinally before comparing. "Landscape A5, Landscape A5" sorts before "Portrait A4", because 'L' comes before 'P'. Both row IDs must be gone afterwards.

Some edge cases matter for the remote tests. The exact job counts assume the queue holds no leftover rows for this machine when the test starts. The existing poll test already assumes that when it asserts a single job and a single remaining row, so `Platform.Ensure` probably resets the table. I follow the same assumption and do not add cleanup of my own. The remote tests also run with `LabelPrinter.PrinterProvider` already set to the recorder by the constructor, so they need no swap.

Finally, I update the file's header comment. It now says that requests carry a chosen orientation, size and cutter setting, and that both print paths are checked against that setup. No refusal test, CORS test or status test changes. The two existing fixed-setup tests keep their exact assertions, and the new cases only add checks.

@@ -3,9 +3,11 @@
  * printer status read from CUPS, and remote printing from queue rows on the platform server.
  * Printing goes through RecordingPrinterProvider, which gives each job a preview PrintDocument and
  * records every page's orientation and paper name instead of printing. Labels builds requests from
- * signed PNG labels and makes sure the CUPS PDF queue exists, because page settings come from that
- * queue. LabelPrinter.PrinterProvider is a static shared by all tests, so each test sets it and
- * puts a new PrinterProvider back afterwards.
+ * signed PNG labels with a chosen orientation, paper size and cutter setting, and makes sure the
+ * CUPS PDF queue exists, because page settings come from that queue. Both the local API and the
+ * remote queue are checked to print every label with the page setup its request asks for.
+ * LabelPrinter.PrinterProvider is a static shared by all tests, so each test sets it and puts a new
+ * PrinterProvider back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// </summary>
         public readonly List<List<string>> Jobs = new List<List<string>>();
 
+        /// <summary>
+        /// Every recorded page of every job, in job order; used where the grouping into jobs does
+        /// not matter.
+        /// </summary>
+        public IEnumerable<string> Pages { get { return Jobs.SelectMany(job => job); } }
+
         public RecordingPrinterProvider()
         {
             // The labels still go to the PDF queue's settings: its paper sizes.
@@ -124,9 +132,35 @@
 
         public static PrintRequestModel Request(bool cutter, params PrintLabelModel[] labels)
         {
-            // Every request targets the PDF queue in landscape A5; cutter decides whether the
-            // labels share one job.
-            return new PrintRequestModel { PrinterName = "PDF", Configuration = new LabelSetConfigModel { Orientation = "Landscape", Size = "A5", Cutter = cutter }, Labels = labels };
+            // Without an explicit page setup, requests use landscape A5; cutter decides whether
+            // the labels share one job.
+            return Request("Landscape", "A5", cutter, labels);
+        }
+
+        /// <summary>
+        /// Builds a request for the PDF queue with the given orientation ("Landscape" or
+        /// "Portrait") and paper size, as LabelSetConfigModel carries them.
+        /// </summary>
+        public static PrintRequestModel Request(string orientation, string size, bool cutter, params PrintLabelModel[] labels)
+        {
+            return new PrintRequestModel { PrinterName = "PDF", Configuration = new LabelSetConfigModel { Orientation = orientation, Size = size, Cutter = cutter }, Labels = labels };
+        }
+
+        /// <summary>
+        /// The text RecordingPrinterProvider records for a page printed with this setup, for
+        /// example "Portrait A4".
+        /// </summary>
+        public static string Page(string orientation, string size)
+        {
+            return orientation + " " + size;
+        }
+
+        /// <summary>
+        /// Signs one label for each text, in the order given.
+        /// </summary>
+        public static PrintLabelModel[] SignedAll(params string[] texts)
+        {
+            return texts.Select(text => Signed(text)).ToArray();
         }
     }
 
@@ -189,6 +223,13 @@
             }
         }
 
+        private void PrintOk(PrintRequestModel request)
+        {
+            // A refused request fails here with its status, not later as a missing job.
+            var response = Print(request);
+            Assert.True(response.IsSuccessStatusCode, "print/print answered " + (int)response.StatusCode);
+        }
+
         [Fact]
         public void Ping_AnswersVersionAndMachine()
         {
@@ -219,6 +260,42 @@
             Assert.True(Print(Labels.Request(true, Labels.Signed("Jane"), Labels.Signed("Rick"))).IsSuccessStatusCode);
             Assert.Equal(3, _printer.Jobs.Count);
             Assert.All(_printer.Jobs.Skip(1), job => Assert.Single(job));
+        }
+
+        [Theory]
+        [InlineData("Landscape", "A5")]
+        [InlineData("Portrait", "A5")]
+        [InlineData("Landscape", "A4")]
+        [InlineData("Portrait", "A4")]
+        public void Print_UsesTheRequestedOrientationAndSize_ForEveryPage(string orientation, string size)
+        {
+            var page = Labels.Page(orientation, size);
+
+            // Without a cutter, three labels make one job whose pages all carry the requested
+            // setup.
+            PrintOk(Labels.Request(orientation, size, false, Labels.SignedAll("Jane", "Rick", "Guest")));
+            Assert.Equal(new[] { page, page, page }, _printer.Jobs.Single());
+
+            // With a cutter, the same three labels make three more jobs of one page each, with the
+            // same setup as without the cutter.
+            PrintOk(Labels.Request(orientation, size, true, Labels.SignedAll("Jane", "Rick", "Guest")));
+            Assert.Equal(4, _printer.Jobs.Count);
+            Assert.All(_printer.Jobs.Skip(1), job => Assert.Equal(new[] { page }, job));
+        }
+
+        [Fact]
+        public void Print_KeepsEachRequestsOwnSetup_AcrossRequests()
+        {
+            // Alternating setups must not leak into each other: a portrait A4 request right after
+            // a landscape A5 one prints portrait A4, and the reverse too.
+            PrintOk(Labels.Request("Landscape", "A5", false, Labels.Signed("Jane")));
+            PrintOk(Labels.Request("Portrait", "A4", false, Labels.Signed("Rick")));
+            PrintOk(Labels.Request("Landscape", "A4", true, Labels.SignedAll("Jane", "Rick")));
+            PrintOk(Labels.Request("Portrait", "A5", false, Labels.Signed("Jane")));
+
+            Assert.Equal(new[] { "Landscape A5", "Portrait A4", "Landscape A4", "Landscape A4", "Portrait A5" }, _printer.Pages);
+            // The cutter request split into two jobs; the others stayed one job each.
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, _printer.Jobs.Select(job => job.Count));
         }
 
         [Fact]
@@ -348,6 +425,12 @@
             return (int)((dynamic)_api.PostRecord(new APICreateRequest { Table = QueueTable, Record = new { Machine_Name = Environment.MachineName, Print_Queue_Item = item } })).Checkin_Print_Queue_Item_ID;
         }
 
+        private List<int> QueuedIds()
+        {
+            // The IDs of all rows still in the queue table, whatever machine they belong to.
+            return _api.GetCollection(new APIQueryRequest { Table = QueueTable }).Select(r => (int)((dynamic)r).Checkin_Print_Queue_Item_ID).ToList();
+        }
+
         [Fact]
         public void UpdateStatus_WritesOneRowPerMachine_UpdatedInPlace()
         {
@@ -384,12 +467,49 @@
             RemotePrintingManager.PollQueue().Wait();
 
             Assert.Equal(2, _printer.Jobs.Single().Count);
-            var left = _api.GetCollection(new APIQueryRequest { Table = QueueTable }).Select(r => (int)((dynamic)r).Checkin_Print_Queue_Item_ID).ToList();
+            // Both pages carry the queued request's setup.
+            Assert.Equal(new[] { "Landscape A5", "Landscape A5" }, _printer.Jobs.Single());
+            var left = QueuedIds();
             Assert.DoesNotContain(printed, left);
             Assert.DoesNotContain(refused, left);
             Assert.Single(left);
             // The refused item is logged exactly once.
             Assert.Single(Regex.Matches(Logged(), "Print queue item .* was refused"));
+        }
+
+        [Theory]
+        [InlineData("Portrait", "A4")]
+        [InlineData("Landscape", "A4")]
+        [InlineData("Portrait", "A5")]
+        public void PollQueue_PrintsWithTheQueuedSetup_AndHonoursTheCutter(string orientation, string size)
+        {
+            var page = Labels.Page(orientation, size);
+            var cut = Queue(Labels.Request(orientation, size, true, Labels.SignedAll("Jane", "Rick")));
+
+            RemotePrintingManager.PollQueue().Wait();
+
+            // The cutter splits the queued item into one job per label, each with the queued page
+            // setup.
+            Assert.Equal(2, _printer.Jobs.Count);
+            Assert.All(_printer.Jobs, job => Assert.Equal(new[] { page }, job));
+            Assert.DoesNotContain(cut, QueuedIds());
+        }
+
+        [Fact]
+        public void PollQueue_PrintsEachQueuedItemWithItsOwnSetup()
+        {
+            var landscape = Queue(Labels.Request("Landscape", "A5", false, Labels.SignedAll("Jane", "Rick")));
+            var portrait = Queue(Labels.Request("Portrait", "A4", false, Labels.Signed("Guest")));
+
+            RemotePrintingManager.PollQueue().Wait();
+
+            // The order the items are polled in is not fixed, so the jobs are compared as a sorted
+            // set of page lists.
+            var jobs = _printer.Jobs.Select(job => string.Join(", ", job)).OrderBy(job => job, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Landscape A5, Landscape A5", "Portrait A4" }, jobs);
+            var left = QueuedIds();
+            Assert.DoesNotContain(landscape, left);
+            Assert.DoesNotContain(portrait, left);
         }
 
         [Fact]
